The pinger watches only one address. To watch a gateway and a server together, people have to run the program twice, because a list in the "IPAddress" setting is treated as one bad host name. Let "IPAddress" hold several addresses separated by commas or semicolons, all pinged in each round. One unreachable address must not keep the others from being checked. Each address needs its own icmp_seq count, and when several are configured, every log line and error message must say which one it concerns. A setting with one address must behave and log exactly as today.

The worker's job today is a single call to `Ipping`, and that method takes its target straight from the setting. `ping.Send(Util.getApp("IPAddress"), 1000)` stands in the main path and again in the retry, and the status display reads the same setting a third time. Nothing between the setting and `Send` looks at what the text contains, so the whole value is always one host name. The restriction to one address comes purely from that direct use.

Take `localhost;nohost.invalid` as the setting. Under the present lines the entire string goes to `Send`, which cannot resolve it and throws. The catch block shows "Error: You have Some TimeOut issue: " with the exception message, the retry throws for the same reason, and the log gets a line starting "EX icmp_seq= 1 error= ". The number never moves past 1, because `i++` is only reached when nothing throws. A perfectly reachable localhost is therefore never checked.

The need is a round: split the setting, then do for each address what `Ipping` does for one. I keep `Ipping` as the unit that handles one echo request, with its own try, catch and retry, and give it the address as a parameter. A small method above it walks the list, and the worker calls that method. Because each address runs through its own complete error handling, an unresolvable name ends in its own log line and the loop moves on to the next entry.

I also consider sending the requests in parallel, so that a dead address cannot delay the others. That would have several threads writing through `DataLog` and `GlobalData.DisplayData` at once, and I would have to check that both tolerate it. It would also need locking around the sequence numbers. Going through the list in order on the one worker avoids all that. The price is time: each send waits up to 1000 ms, so three silent addresses can hold a round for about three seconds, and an address that throws gets a second send. The header already says that a tick only starts the worker when it is idle, so a long round costs skipped ticks and never overlapping ones.

The sequence number needs more care. It is one integer field now, and sharing it would make the numbers jump for every address, so a gap would no longer mean anything. I replace it with a dictionary from address to next number. `Ipping` loads its number into a local `i`, starting at 1 for an address it has not met, and stores `i + 1` at the point where the field is incremented today. The rule that a failed attempt and the next one share a number therefore holds per address. The format calls can keep using `i` as they do now.

The log lines are the other gap. The success and timeout lines print `pe.Address`, which is what the reply carries; it is not the configured name, and for a timeout it may not be useful. The "EX icmp_seq= {0} error= {1}" line has no address at all, and neither does the displayed error. With two targets those lines would be ambiguous. I append " host= " and the configured address to the end of each log line and of the error message, but only when the list has more than one entry. The status display already names its address after " IP: ", so it only needs the parameter in place of the setting.

With a single address the suffix is an empty string and every text comes out as it does now. That matters because anything that reads these logs probably depends on their shape, and the background test runs the program with `IPAddress=nohost.invalid`. For that value the list has one entry, the send throws as before, and the line is still "EX icmp_seq= 1 error= " plus the message, with nothing after it.

For the same reason, a setting without a comma or semicolon is handed on untouched, not even trimmed. This includes an empty or missing value: today it reaches `Send`, throws there and leaves an error line, and silently pinging nothing would be worse. A dictionary does not accept a null key, so the lookup and the store both fall back to an empty string. A value made only of separators yields no entries, and there too I pass the raw text on so that the mistake still shows up in the log.

When there is a separator, I trim each part and drop blanks, so `localhost, nohost.invalid` and a trailing comma both work. A repeated address is kept once, ignoring case, and the dictionary ignores case as well. With `localhost;nohost.invalid` the first round now sends to localhost and, when it answers, logs a line with icmp_seq 1 ending in " host= localhost". It then logs the EX line for the other name with icmp_seq 1, ending in " host= nohost.invalid". The next round gives 2 for localhost and still 1 for the name that fails.

Two small differences remain. The setting is now read once per round, outside the try in `Ipping`; `getApp` probably returns null for a missing key and does not throw, but that should be checked. If the setting can change while the program runs, a new address starts at 1, whereas today the number carries on.

A test should pin down the mixed case: one reachable and one unresolvable address, with the bad one first, both logged in the same round with their own numbers and host suffix. A second should hold the single-address line to its present text, without the suffix. A trailing separator after one address is worth a case too, since it must count as a single address.

@@ -1,11 +1,14 @@
 /*
- * Pings one configured address on a repeating timer and logs each reply. `load` starts a timer
+ * Pings every address in "IPAddress" on a repeating timer and logs each reply. The setting holds
+ * one address, or several separated by commas or semicolons. `load` starts a timer
  * whose interval comes from "SyncInterval". It then runs the background worker once, so the first
  * ping does not wait a full interval. Each tick starts the worker again only when it is idle, so
- * pings never overlap. Each run of `Ipping` sends one echo request, shows the status and writes a
- * log line tagged with the running sequence number `i`.
+ * rounds never overlap. A round pings the addresses one after another. Each run of `Ipping` sends
+ * one echo request to one address, shows the status and writes a log line tagged with the running
+ * sequence number of that address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 
     private void bwWork_DoWork(object sender, DoWorkEventArgs e)
     {
-        Ipping();
+        PingAll();
     }
 
     private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -44,28 +47,68 @@
     }
 
     /// <summary>
-    /// Sequence number written as icmp_seq. It starts at 1 and is incremented only after a send
-    /// that did not throw, so a failed attempt and the next one share the same number.
+    /// Next sequence number written as icmp_seq, for each address. It starts at 1 and is
+    /// incremented only after a send that did not throw, so a failed attempt and the next one to
+    /// the same address share the same number.
     /// </summary>
-    int i = 1;
+    Dictionary<string, int> sequences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     #region other methods
 
-    private void Ipping()
+    private static List<string> GetAddresses()
+    {
+        char[] separators = { ',', ';' };
+        string setting = Util.getApp("IPAddress");
+        List<string> addresses = new List<string>();
+
+        if (setting != null && setting.IndexOfAny(separators) >= 0)
+        {
+            foreach (string part in setting.Split(separators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 &&
+                    !addresses.Exists(a => a.Equals(address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+        }
+
+        // A value that is not a list is used as it stands. An empty one is passed on as well, so
+        // that the failing ping reports it.
+        if (addresses.Count == 0)
+            addresses.Add(setting);
+
+        return addresses;
+    }
+
+    private void PingAll()
+    {
+        List<string> addresses = GetAddresses();
+
+        foreach (string address in addresses)
+        {
+            // The host is named in the messages only when there are several to tell apart.
+            Ipping(address, addresses.Count > 1 ? " host= " + address : "");
+        }
+    }
+
+    private void Ipping(string strAddress, string strHost)
     {
         DataLog dl = new DataLog { strPrefix = "IpPingStatus" };
+        int i;
+        if (!sequences.TryGetValue(strAddress ?? "", out i))
+            i = 1;
 
         try
         {
             Ping ping = new Ping();
             // Waits at most 1000 ms. A timeout normally comes back as a reply with a non-Success
             // status rather than as an exception.
-            PingReply pe = ping.Send(Util.getApp("IPAddress"), 1000);
+            PingReply pe = ping.Send(strAddress, 1000);
 
             if (pe != null)
             {
                 GlobalData.DisplayData("Status: " + pe.Status +
-                    " IP: " + Util.getApp("IPAddress"));
+                    " IP: " + strAddress);
 
                 // Only a successful reply has its TTL appended. Other statuses log the same byte
                 // count, address, sequence and time fields without it.
@@ -73,31 +116,31 @@
                     dl.GeneralLog(String.Format("{0} bytes from {1}:",
                    pe.Buffer.Length, pe.Address) +
    String.Format(" icmp_seq= {0} status= {1} time={2}ms", i, pe.Status, pe.RoundtripTime) +
-            "  TTL=" + pe.Options.Ttl);
+            "  TTL=" + pe.Options.Ttl + strHost);
                 else
                     dl.GeneralLog(String.Format("{0} bytes from {1}:",
     pe.Buffer.Length, pe.Address) +
-    String.Format(" icmp_seq= {0} status= {1}  time= {2}ms", i, pe.Status, pe.RoundtripTime));
+    String.Format(" icmp_seq= {0} status= {1}  time= {2}ms", i, pe.Status, pe.RoundtripTime) + strHost);
             }
-            i++;
+            sequences[strAddress ?? ""] = i + 1;
         }
         catch (Exception exx)
         {
             // On error the message is shown and the ping is repeated to log the reply; if the
             // repeat also throws, its message is logged instead.
-            GlobalData.DisplayData("Error: You have Some TimeOut issue: " + exx.Message);
+            GlobalData.DisplayData("Error: You have Some TimeOut issue: " + exx.Message + strHost);
             try
             {
                 Ping ping = new Ping();
-                PingReply pe = ping.Send(Util.getApp("IPAddress"), 1000);
+                PingReply pe = ping.Send(strAddress, 1000);
 
                 dl.GeneralLog(String.Format("EX {0} bytes from {1}:",
 pe.Buffer.Length, pe.Address) +
-    String.Format(" icmp_seq= {0} status= {1}  time= {2}ms", i, pe.Status, pe.RoundtripTime));
+    String.Format(" icmp_seq= {0} status= {1}  time= {2}ms", i, pe.Status, pe.RoundtripTime) + strHost);
             }
             catch (Exception exRetry)
             {
-                dl.GeneralLog(String.Format("EX icmp_seq= {0} error= {1}", i, exRetry.Message));
+                dl.GeneralLog(String.Format("EX icmp_seq= {0} error= {1}", i, exRetry.Message) + strHost);
             }
         }
     }
